Copying the barrier results chart to the clipboard can give text that does not match the chart. The numbers are worked out afresh from the current options, while the column headings come from the chart's existing settings, so a result type changed since the last redraw puts one quantity's numbers under another's heading. Copying also empties the clipboard first, so with no bars to copy, or a failure on the way, the user loses whatever was there. The copied table should hold the values the chart was last refreshed with, and the clipboard should be touched only when there is a table to put on it.

The copy routine has two faults that share a cause: it treats the copy as a fresh calculation and not as an export of what is on screen. It calls Clipboard.Clear before it knows whether there is anything to write, and then calls BarrierResultsModel.GetBarChartValues again with whatever bdr.Options holds at that moment.

The headings do not follow the same path. The y heading is read from chart.settings.y_title, and the description at the top of the class says the titles are set on each refresh, before the base redraw. So the headings are as old as the last refresh, while the numbers are as new as the click. When nothing changes in between the two agree, and that is why the fault is easy to miss.

Take a chart refreshed with impact angle selected, with three x values 0, 5 and 10 and six y values, a positive and a negative one for each x. Suppose the selected option becomes some other result type and copy is used before the chart refreshes. Under the present lines the selected option is no longer ImpactAngle, so the header gets a single y column carrying the old impact angle y title, and the three rows hold one number each of the new quantity. Nothing in the text tells the reader that the heading and the figures disagree.

With the new lines the same click writes the positive and negative headings and, for x = 5, the third and fourth of the six recorded y values. That is the table behind the chart. Once the chart refreshes, the new result type is recorded and the next copy gives that one instead.

The clipboard loss is simpler to show. Say the clipboard holds the word "abc" and the results give empty lists. Today Clear runs, the check on xValues.Any() and yValues.Any() returns early, and "abc" is gone with nothing in its place. Afterwards the routine asks for the values first, finds no bars and leaves "abc" where it is.

One way to bring numbers and headings into line would be to rebuild the titles at copy time from the current options. I reject that because it either changes chart.settings under a chart that is not being redrawn, or needs a second set of titles that nobody sees on screen. Someone copying from a chart expects the chart, so the numbers should follow the headings and not the other way round.

Reading bdr.xValues and bdr.yValues from the setup model is the other obvious route, since the rebuild already stores them there. It is not enough alone: the lists do not say whether they hold one or two y entries per x, and taking that from the live options brings the mismatch straight back. In the impact angle example it would write only the first three of the six y values, one per row. The setup model can also be given other lists by other code, so I do not want the export to depend on it.

So RebuildChartValues records what it computed, in a small private class that keeps the two lists together with whether they are impact angles. The record is made right after the setup model receives its values, from the same local variables, so both start out equal. The lists are copied, because the setup model holds the originals and a later change to them should not alter the copied table. The cost is two short lists per rebuild.

The record is reset at the start of each rebuild. If the first context is not a bar-graph one, the rebuild leaves the setup model and the bar length alone, but an older record must not survive as if it described the chart. With the record empty, the copy looks at the context itself, finds no bar-graph setup model and writes nothing, which is also what happens today for such a context.

There is also the time between building the view and its first rebuild, when nothing has been recorded. Refusing to copy then would break something that works today, so in that case alone the routine computes the values from the current options with the same call as now. It does not keep the result, because the chart has not been refreshed with it.

Null lists need the same care as empty ones, since the present code checks for both. The record turns a null list into an empty one, and a single HasBars check then covers both cases. It still requires x and y values to be present, so the condition for writing a table is the same as before.

Dropping Clear has two further effects. An impact angle result with fewer than two y values per x still throws from the row loop, but it now does so before the clipboard has been touched. Clear also sits outside the try block, so a clipboard held by another program can throw out of the copy today; afterwards only SetText touches the clipboard, and its exceptions are swallowed as they are now. SetText replaces the existing contents itself, so no separate clearing is needed. A failed copy remains silent, which I leave alone, but the comment claiming that the clipboard is left cleared has to change.

The visible difference for someone who copies after new results arrive but before the chart refreshes is that they get the older, displayed figures. That is intended. The table layout, the tabs, the stray space before the negative heading and the number formatting stay as they are, because existing spreadsheets may be built around them.

A test should refresh with impact angle selected, switch the option without refreshing, copy, and expect two y columns holding the recorded values. A second should put known text on the clipboard, copy with empty results and expect that text to remain. A third should copy before any rebuild and expect a table from the current options, and a fourth should change the setup model's lists after a refresh and expect the copied table not to move.

@@ -4,8 +4,9 @@
  * through BarrierResultsModel.GetBarChartValues, stores them in that setup model, rebuilds the
  * context's data and sets the titles before the base redraw. Each bar's width is the barrier
  * length divided by the bin count, and polyLineLength carries that length between the rebuild and
- * series creation. Copying to the clipboard recomputes the values again and writes them out as
- * tab-separated text.
+ * series creation. Each rebuild also records the values together with whether they are impact
+ * angles, and copying to the clipboard writes that record out as tab-separated text, so that the
+ * copied numbers belong to the same refresh as the titles.
  */
 using DevExpress.Xpf.Charts;
 using LORRAVIA;
@@ -25,6 +26,35 @@
         /// overwritten by each rebuild.
         /// </summary>
         double polyLineLength;
+
+        /// <summary>
+        /// Values from the latest rebuild, which are the ones to copy; null until the first rebuild
+        /// and when the first context has no bar values.
+        /// </summary>
+        ShownBarValues shownValues;
+        #endregion
+
+        #region shown bar values
+        /// <summary>
+        /// The bar values of one computation, with the layout of their y list.
+        /// </summary>
+        private class ShownBarValues
+            {
+            public ShownBarValues(List<double> xValues, List<double> yValues, bool isImpactAngle)
+                {
+                // Copied because the setup model holds the same lists, and a later change to them
+                // must not reach the copied table. Missing lists count as empty.
+                XValues = xValues?.ToList() ?? new List<double>();
+                YValues = yValues?.ToList() ?? new List<double>();
+                IsImpactAngle = isImpactAngle;
+                }
+
+            public List<double> XValues { get; }
+            public List<double> YValues { get; }
+            // Impact angles have two y values per x value, positive and then negative.
+            public bool IsImpactAngle { get; }
+            public bool HasBars => XValues.Any() && YValues.Any();
+            }
         #endregion
         public BarrierResultsChartView(Workspace workspace,
             object projectViewContext,
@@ -52,8 +82,11 @@
         #region public Methods
         public void RebuildChartValues()
             {
+            // An older record must not outlive this rebuild, even when there are no new values.
+            shownValues = null;
+
             // Only the first context is used; if it is not this context type, or its rcm is not a
-            // bar-graph setup model, nothing changes.
+            // bar-graph setup model, nothing else changes.
             Rocfall3LocalEvaluationContext context = chart.contexts_to_graph.FirstOrDefault() as Rocfall3LocalEvaluationContext;
             if (context != null)
                 {
@@ -71,6 +104,10 @@
                     bdrgraph.yValues = yvalues;
                     bdrgraph.totalBarrierLength = totalLength;
                     bdrgraph.numberOfValues = numberOfValues;
+                    // The result type is recorded with the values because the options can change
+                    // before the next refresh.
+                    shownValues = new ShownBarValues(xvalues, yvalues,
+                                    bdrgraph.Options.SelectedOption == BarrierResultsOptions.BarrierResultType.ImpactAngle);
                     // Keeps the field in step with the recomputed length so that bars defined
                     // later match the new barrier length.
                     polyLineLength = totalLength;
@@ -199,31 +236,41 @@
             {
             CopyChartDataToClipboardBarrierResults();            
             }
-            private void CopyChartDataToClipboardBarrierResults()
-            {            
-            // The clipboard is cleared first, so the early returns below leave it empty.
-            Clipboard.Clear();            
+
+        /// <summary>
+        /// Gives the values of the latest rebuild, or null when there is no bar-graph setup model
+        /// to take values from.
+        /// </summary>
+        private ShownBarValues GetValuesToCopy()
+            {
+            if (shownValues != null)
+                return shownValues;
+
+            // Nothing is recorded before the first rebuild, so the values are computed from the
+            // current options. They are not kept, because the chart was not refreshed with them.
+            Rocfall3LocalEvaluationContext context = chart.contexts_to_graph.FirstOrDefault() as Rocfall3LocalEvaluationContext;
+            BarrierBarGraphChartSetupModel bdr = context?.rcm as BarrierBarGraphChartSetupModel;
+            if (bdr == null)
+                return null;
+
             List<double> xValues, yValues;
-            Rocfall3LocalEvaluationContext context = chart.contexts_to_graph.FirstOrDefault() as Rocfall3LocalEvaluationContext;
-            if (context != null)
-                {
-                BarrierBarGraphChartSetupModel bdr = context.rcm as BarrierBarGraphChartSetupModel;
-                if (bdr != null)
-                    {                    
-                    // Values are recomputed from the current options and node instead of reading
-                    // the lists stored on the setup model.
-                    BarrierResultsModel.GetBarChartValues(
-                bdr.Options,
-                bdr.barrierResultsNode.barrierResultsModel,
-                bdr.barrierResultsNode.polyline_points,   
-                out xValues, out yValues, out int numberOfValues, out double totalLength);
-                
-                // Null or empty results leave the clipboard cleared and write nothing.
-                if (xValues == null || yValues == null)
-                    return;
-
-                if (!xValues.Any() || !yValues.Any())
-                      return;
+            BarrierResultsModel.GetBarChartValues(bdr.Options,
+                            bdr.barrierResultsNode.barrierResultsModel,
+                            bdr.barrierResultsNode.polyline_points,
+                            out xValues, out yValues,
+                            out int numberOfValues,
+                            out double totalLength);
+            return new ShownBarValues(xValues, yValues,
+                            bdr.Options.SelectedOption == BarrierResultsOptions.BarrierResultType.ImpactAngle);
+            }
+
+        private void CopyChartDataToClipboardBarrierResults()
+            {
+            // The clipboard is not touched until the whole text is ready, so it keeps its contents
+            // when there are no bars to copy.
+            ShownBarValues values = GetValuesToCopy();
+            if (values != null && values.HasBars)
+                {
                 #region Create a new string for the clipboard
                 // Create a string builder to store the numbers separated by new line
                 var newString = new System.Text.StringBuilder();
@@ -245,27 +292,27 @@
 
                 // Impact angle gets two y columns, positive and then negative; every other result
                 // type gets one.
-                if (bdr.Options.SelectedOption == BarrierResultsOptions.BarrierResultType.ImpactAngle)
+                if (values.IsImpactAngle)
                     newString.Append($"{chart.settings.y_title} (positive)\t {chart.settings.y_title} (negative)\t");
                 else
                     newString.Append($"{chart.settings.y_title}\t");
                 newString.Append(Environment.NewLine);
 
 
-                for (int i = 0; i < xValues.Count; i++)
-                    {
-                    // For impact angle, yValues holds two entries per x value, so row 3 reads
-                    // yValues[6] and yValues[7]; this needs yValues to hold at least twice as many
-                    // entries as xValues.
-                    if (bdr.Options.SelectedOption == BarrierResultsOptions.BarrierResultType.ImpactAngle)
-                        newString.Append($"{xValues[i]}\t{yValues[i * 2]}\t{yValues[i * 2 + 1]}");
+                for (int i = 0; i < values.XValues.Count; i++)
+                    {
+                    // For impact angle, YValues holds two entries per x value, so i = 3 reads
+                    // YValues[6] and YValues[7]; this needs YValues to hold at least twice as many
+                    // entries as XValues.
+                    if (values.IsImpactAngle)
+                        newString.Append($"{values.XValues[i]}\t{values.YValues[i * 2]}\t{values.YValues[i * 2 + 1]}");
                     else
-                        newString.Append($"{xValues[i]}\t{yValues[i]}");
+                        newString.Append($"{values.XValues[i]}\t{values.YValues[i]}");
                     newString.Append(Environment.NewLine);
                     }                
 
-                // An exception from setting the text is swallowed, so a failed copy gives no
-                // message and leaves the clipboard cleared.
+                // SetText replaces the old contents itself, so nothing is cleared beforehand. An
+                // exception from setting the text is swallowed, so a failed copy gives no message.
                 try
                     {
                     Clipboard.SetText(newString.ToString());
@@ -275,8 +322,7 @@
                     }
                 #endregion
                 }
-                }
-        }
+            }
         }
         #endregion
     }
